Equipment changes, item sales and trading post refreshes are announced to every subscriber each time they are raised, with no data attached. An operation that raises the same one many times, such as selling a whole selection, makes each subscriber redo the same refresh for every step. Let calling code group such an operation so that each of these three notifications reaches subscribers once, after the outermost group finishes, in the order first raised, and still does so if the operation fails partway. Code that does not group anything, and notifications that carry data, must behave as they do today.

FireUpChangedCharacterEquipmentsEvent, FireUpSoldItemEvent and FireUpUpdateTradingPostListEvent all work the same way today: check the event for null, then invoke it at once. None of them passes anything to its handlers, so a handler learns only that something changed and presumably re-reads the current state. When one operation raises the same notification several times in a row, only the last call tells the handlers anything lasting. The earlier ones make them repeat work on a state that is about to change again, and the caller has no means of avoiding that short of not raising the event.

The remedy belongs in this class, because it is the one point where the raising code and the subscribers meet. If each caller had to remember to raise once at the end, a helper that sells one item could no longer announce its own sale, and every operation built on it would need to know that. Throttling in the subscribers would mean repeating the same logic in each of them. So I want a RunBatched method that takes the work as an Action, holds these three notifications while the work runs, and makes each held call once afterwards.

I prefer a method that takes the work over a pair of begin and end calls. With a pair, a caller that returns early or throws between the two leaves the static state held, and from then on the notifications never arrive. With RunBatched the depth counter goes up before a try block and comes down in its finally block, so it always balances. The finally block also releases what was held when the work throws. That is deliberate: if three sales succeed and the fourth fails, the three sales are real and subscribers should hear of them. The exception from the work then carries on to the caller, unless a handler throws during the release, in which case the handler's exception replaces it.

Only notifications without a payload qualify. An item, a mission with its clear result or a mail post is handed to the handlers, so collapsing two such calls would lose one of the payloads. UserItemBag raises the received item event with the particular item and UserPostBag raises the new mail event with the particular post, and both must keep delivering every call immediately. I also leave the other events without a payload alone, since a level-up, for instance, may well be something to announce each time and not merely a cue to refresh.

The held calls sit in a list of Action values, each pointing at the FireUp method itself. Two delegates made from the same static method compare equal, so a Contains check is enough to keep one entry per notification and the list preserves the order in which they were first raised. Because the held entry is the FireUp method and not the event, the null check and the subscriber list are read at release time. A handler attached during the work is therefore called, and one detached during it is not.

Take a sale of 30 items with two handlers on SoldItemEvent. Under the present lines the handlers run 60 times in total. Inside RunBatched the first FireUpSoldItemEvent is stored, the other 29 find it already there, and the release runs the two handlers once each. If the work raises sold, equipment, sold, the handlers today see three notifications in that order; batched, they see sold and then equipment. Outside a batch batchDepth is 0, HoldInBatch returns false and the method goes on exactly as before.

Nesting and re-entrancy need care. An inner RunBatched only lowers the depth to 1, so nothing is released until the outermost one ends. The release copies the list and clears it before calling anything, and the depth is already 0, so a handler can raise events or start its own batch without disturbing the loop. If a handler throws, the remaining held calls are dropped, which matches how a throwing handler already cuts off the later ones; the comment about who receives that exception has to mention the batch. The counter has no locking, so I assume these calls all come from one thread, which is probably so for a client like this but should be checked.

Tests should pin down that repeated raises in a batch give one call per handler, that two different notifications keep their first-raised order, that a nested batch releases only at the outer end, and that work which throws still releases and still passes its exception on. One more should confirm that a raise after a failed batch is delivered immediately, which proves the depth returned to 0, and another that a received item event inside a batch is not held.

@@ -5,9 +5,11 @@
  * each method checks its event for null first. Payloads such as an item, a mission and its clear
  * result, or a mail post are handed to the handlers unchanged. Because the events are static, a
  * handler stays attached across scenes until it is removed with -=, so subscribers must detach
- * themselves when they go away.
+ * themselves when they go away. Inside RunBatched, the FireUp calls for equipment, sold items and
+ * the trading post list are held back and made once each when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 
 using DCClient.Data;
 
@@ -35,11 +37,54 @@
     public static event Action<PostInfo> ArrivedNewMailEvent;
     public static event Action CheckPopupMailEvent;
 
+    private static int batchDepth;
+    private static readonly List<Action> heldFireUps = new List<Action>();
+
+    /// <summary>
+    /// Runs the work while holding back its equipment, sold item and trading post list FireUp calls.
+    /// Each held call is made once, in the order first raised, when the outermost batch ends, even
+    /// if the work throws.
+    /// </summary>
+    public static void RunBatched( Action work ) {
+        batchDepth++;
+        try {
+            work();
+        } finally {
+            batchDepth--;
+            if ( 0 == batchDepth ) {
+                FireUpHeldEvents();
+            }
+        }
+    }
+
+    private static bool HoldInBatch( Action fireUp ) {
+        if ( 0 == batchDepth ) {
+            return false;
+        }
+        if ( !heldFireUps.Contains( fireUp ) ) {
+            heldFireUps.Add( fireUp );
+        }
+        return true;
+    }
+
+    private static void FireUpHeldEvents() {
+        // Handlers may start a batch of their own, so the list is emptied before any of them runs.
+        Action[] fireUps = heldFireUps.ToArray();
+        heldFireUps.Clear();
+        foreach ( Action fireUp in fireUps ) {
+            fireUp();
+        }
+    }
+
     /// <summary>
     /// If one handler throws, the later handlers in the multicast list are skipped and the
-    /// exception reaches the caller of this method. The same holds for every FireUp method below.
+    /// exception reaches the caller of this method, or the caller of RunBatched if the call was
+    /// held. The same holds for every FireUp method below.
     /// </summary>
     public static void FireUpChangedCharacterEquipmentsEvent() {
+        if ( HoldInBatch( FireUpChangedCharacterEquipmentsEvent ) ) {
+            return;
+        }
         if ( null != ChangedCharacterEquipItemEvent ) {
             ChangedCharacterEquipItemEvent();
         }
@@ -58,12 +103,18 @@
     }
 
     public static void FireUpSoldItemEvent() {
+        if ( HoldInBatch( FireUpSoldItemEvent ) ) {
+            return;
+        }
         if ( null != SoldItemEvent ) {
             SoldItemEvent();
         }
     }
 
     public static void FireUpUpdateTradingPostListEvent () {
+        if ( HoldInBatch( FireUpUpdateTradingPostListEvent ) ) {
+            return;
+        }
         if ( null != UpdateTradingPostListEvent) {
             UpdateTradingPostListEvent();
         }
